The lateral cross tactic waits in several of its steps with no way out. Step 50 waits for the support pass to leave, 15 for the pass to the crosser, 4 for the cross, 2 and 5 for someone to get the ball, and 3 runs until the crosser reaches a cross line. If the expected event never happens, for example because a pass strategy gives up or the run never gets deep enough, the team is stuck in that step and the attack freezes. Each of these steps should have a time limit. When a step outlives it, the tactic should recover sensibly instead of waiting forever.

The tactic is a small state machine driven by `step`, and most of its states are pure waits. Step 50 moves on only when `matchControl.player_with_ball == -1`, and steps 15 and 4 test the same condition. Step 2 moves on only when `player_with_ball != -1`. Step 5 moves on only when `playerIsAboutToCatchPass(ai_controlled_player)` holds or the controlled player has the ball. Step 3 keeps running while the player tactic is still `PWB_GOTO_STRATEGY_TARGET_POINT` and the carrier has not crossed `getCenterPosY()`, or `getForcedCenterPosY()` when a rival is close. None of these branches has an exit other than the event it waits for.

That is fine when everything goes as planned, but each wait rests on something another component has to do. The step 50 wait assumes that `PASS_TO_TEAMMATE_INMEDIATE`, set by `sendPassToSupportTeammateInmediate`, actually releases the ball. If that player strategy decides not to pass, the carrier keeps the ball and step 50 never sees an ownerless ball. `base.action()` probably handles real interruptions such as a loss of possession, but a carrier that simply keeps the ball is not an interruption, so the team AI stays parked. Step 3 has the same problem in a different form. A dribbler who drifts sideways never reaches the cross line, while his tactic stays `PWB_GOTO_STRATEGY_TARGET_POINT`, so the give-up branch never fires either.

The fix I want is a watchdog tied to `step` itself. Every call to `setStep` records `Time.time` in a new `step_start_time` field, and `start()` does the same when it resets `step` to 0. A virtual `getStepTimeout(int)` gives each waiting step a limit. Steps 50, 15 and 4 wait for a pass to leave, so they get a short limit. Steps 2 and 5 wait for a reception, so they get a longer one. Step 3, the run into the box, gets the longest. Every other step, including 0, 1, 6 and -100, returns a negative value and is never timed. The three limits are public constants, 2.5, 4 and 6 seconds. They are tuning values, not something derived from the code.

I check the watchdog at the top of `do_action`, right after `updateAiControlledPlayer()` and before the step branches. `handleStalledStep()` returns true when it recovered a step, and `do_action` then returns so the normal branch does not run on the same call against state the recovery just changed. I deliberately do not put the check in `action()`. There it would run before `base.action()` has had its chance to handle an interruption, and a recovery could then reconfigure a team that has just lost the ball. `do_action` is reached only after the base class lets the tactic act.

I use `Time.time` instead of counting `do_action` calls. A call counter would tie the limits to the frame rate, and UnityEngine is already imported. `Time.time` also stops advancing when the time scale is zero, so a paused match does not eat into a step's budget.

The recoveries reuse moves the class already makes. For 50 and 15 the problem is a pass that never left, and the class already has a fallback for a pass it cannot make: `setTeamAiTactic(AITeamTactic.FINALIZATION_PASS_FILTERING_FIND_TARGET_FORCE)` followed by `setStep(-100)`, as in `configureAsRivalsFound`. I hand over in exactly that way. For 2, 4 and 5 there is nothing sensible left to try inside this tactic, so I call `resetTeamAI()`, which step 3 already uses after a retreat.

Step 3 is the one case where a real decision is worth making. If the carrier still holds the ball, is `player_to_send_center`, and stands at or past `getForcedCenterPosY()`, the cross is still reasonable, and the recovery does what the existing step 3 cross branches do. It sets `PASS_TO_SHOOTER_INMEDIATE`, calls `sendLateralCenter()` and moves to step 4. Otherwise it resets the team AI. `player_to_send_center` is always set before step 3 is reached, because step 3 is entered only from step 2, which already dereferences it.

There is an ordering point on the reset paths. I call `setStep(-100)` before `resetTeamAI()`, not after. -100 has no branch and no timeout, so a team AI that keeps this tactic object will not trigger a reset on every call. If `resetTeamAI` restarts this same object through `start()`, that restart sets `step` back to 0, and nothing of mine overwrites it afterwards. Setting -100 after the reset could silently kill a freshly started tactic.

Two examples show the difference. First, the support pass is ordered at Time.time 10.0 and the pass strategy gives up. Today the tactic sits in step 50 indefinitely, because the ball never loses its owner. With the watchdog, at 12.6 the elapsed 2.6 is not below 2.5, so pass filtering takes over and the step becomes -100. Second, step 3 is entered at 20.0 and the carrier wanders without crossing. At 26.0, if he is at FIELD_HALF_HEIGHT - 8 along his attacking direction, that is past the forced line at FIELD_HALF_HEIGHT - 10, so he crosses and the step becomes 4. If he is at FIELD_HALF_HEIGHT - 12, that is short of the line, so the team AI resets. Today both runs continue until something outside the tactic intervenes.

Because every `setStep` call restarts the clock, retries get a fresh budget. When step 3 goes back to step 2 after an equal or better y, and step 2 re-enters 3, the run timer restarts. That is intended, since each pass through is a new attempt. It also means the watchdog does not bound a 2 to 3 loop that keeps making progress. The existing y comparison in step 3 already guards against that by resetting on a retreat. A reconfigure from step 2 that lands on step 50 again also gets a fresh limit, which is right, because a new pass has been ordered.

Subclasses mostly come along for free. The WithPWB and WithStrategyTargetPlayer variants override `configureTactic` and call `setStep(2)`, so their timestamps are recorded by the base `setStep`. The diagonal variant overrides `do_action` and branches on `getStep()`. Whether it reaches the base `do_action`, and with it the watchdog, still has to be checked. If it does not, it can call `handleStalledStep()` itself in a follow-up. All the new hooks are virtual, like the rest of the class, so a variant can also adjust the limits per step. No existing public member changes its name or signature.

I also extend the class summary so it states the timeouts and their recoveries. Without that, the summary would keep claiming that the listed waits are the only way the steps advance.

A test should drive the tactic into each timed step, move `step_start_time` back by more than the limit, and call `do_action`. After 50 or 15 the team tactic should be pass filtering and the step should be -100. After 2, 4 or 5 the team AI should be reset and the step should be -100. For step 3 the test should cover both sides of `getForcedCenterPosY()`, expecting a step of 4 with the carrier past the line and a reset short of it. It should also confirm that 6, -100 and 0 never trigger a recovery, however old the timestamp is, and that a step inside its limit behaves exactly as before.

@@ -4,7 +4,9 @@
 /// Lateral cross sequence driven by step. 50 waits for the support pass to leave, 1 picks the
 /// crosser, 15 waits for that pass to leave, 2 starts the run into the box, 3 runs it and crosses,
 /// 4 waits for the cross to leave, 5 acts on the receiver. do_action has no branch for 6 or -100,
-/// so both end this tactic's own steps.
+/// so both end this tactic's own steps. Steps 50, 15, 2, 3, 4 and 5 each have a time limit; a step
+/// that outlives it is recovered by handing over to pass filtering, forcing the cross, or resetting
+/// team AI.
 /// </summary>
 [System.Serializable]
 public class AITeamTactic_FINLateralCenter : AITeamTactic {
@@ -19,6 +21,14 @@
    public int step;
    public bool done;
 
+   // Time.time at which the current step was entered, used to detect stalled steps.
+   public float step_start_time;
+
+   // Longest time a step may last before the tactic recovers on its own.
+   public const float STEP_WAIT_PASS_TIMEOUT = 2.5f;
+   public const float STEP_WAIT_RECEPTION_TIMEOUT = 4f;
+   public const float STEP_RUN_TIMEOUT = 6f;
+
    public AITeamTactic_FINLateralCenter(MatchControl _matchControl, int _team, int _id) : base(_matchControl, _team, _id){}
 
    public override void start() {
@@ -27,6 +37,7 @@
       need_to_use_special_dribblings = false;
 
       step = 0;
+      step_start_time = Time.time;
       getPlayerControlObject().setAiStrategy(AIPlayerControl.STRATEGY_NOTHING);
       getPlayerControlObject().setAITactic(AIPlayerControl.TACTIC_NOTHING);
    }
@@ -118,6 +129,9 @@
 
    public override void do_action() {
       updateAiControlledPlayer();
+
+      // A step that outlived its time limit was just recovered, nothing else to do this time.
+      if(handleStalledStep())return;
 
       // The ball having no owner means the support pass is in flight.
       if(step == 50){
@@ -393,6 +407,8 @@
 
    public virtual void setStep(int _s) {
       step = _s;
+      // Every step change, retries included, restarts the step clock.
+      step_start_time = Time.time;
    }
 
    public virtual int getStep() {
@@ -447,4 +463,62 @@
       getPlayerControlObject().possible_target_player_data_translated.setUpdated(true);
       setStep(50);
    }
+
+   /// <summary>
+   /// Time limit in seconds for the given step, or a negative value when the step has no limit.
+   /// 50, 15 and 4 wait for a pass to leave, 2 and 5 wait for a reception, 3 is the run into the box.
+   /// </summary>
+   public virtual float getStepTimeout(int _step) {
+      if(_step == 50 || _step == 15 || _step == 4)return STEP_WAIT_PASS_TIMEOUT;
+      if(_step == 2 || _step == 5)return STEP_WAIT_RECEPTION_TIMEOUT;
+      if(_step == 3)return STEP_RUN_TIMEOUT;
+      return -1;
+   }
+
+   public virtual float getStepElapsedTime() {
+      return Time.time - step_start_time;
+   }
+
+   /// <summary>
+   /// Recovers the current step if it exceeded its time limit. Returns true when a recovery was
+   /// made, so do_action skips the normal step handling.
+   /// </summary>
+   public virtual bool handleStalledStep() {
+      float timeout;
+
+      timeout = getStepTimeout(step);
+      if(timeout < 0 || getStepElapsedTime() < timeout)return false;
+
+      onStepTimeout(step);
+      return true;
+   }
+
+   public virtual void onStepTimeout(int _step) {
+      //support pass or pass to the crosser never left => pass filtering takes over.
+      if(_step == 50 || _step == 15){
+         getTeamControlObject().setTeamAiTactic(AITeamTactic.FINALIZATION_PASS_FILTERING_FIND_TARGET_FORCE);
+         setStep(-100);
+      }
+      //run into the box lasted too long => cross if deep enough, otherwise start over.
+      else if(_step == 3){
+         if(ai_controlled_player.index == matchControl.player_with_ball &&
+            ai_controlled_player.index == player_to_send_center.index &&
+            ai_controlled_player.posY()*ai_controlled_player.teamSign() >= getForcedCenterPosY()){
+            setPlayerStrategy(AIPlayerStrategy.PASS_TO_SHOOTER_INMEDIATE);
+            getPlayerControlObject().sendLateralCenter();
+
+            setStep(4);
+         }
+         else{
+            // Stop the steps first, a reset that restarts this tactic sets its own step.
+            setStep(-100);
+            getTeamControlObject().resetTeamAI();
+         }
+      }
+      //cross never left, or nobody gets the ball => start over.
+      else{
+         setStep(-100);
+         getTeamControlObject().resetTeamAI();
+      }
+   }
 }
